Every coroutine in the network client that waits on the server repeats the same steps: make the request, poll once a frame until it is answered or has failed, then null-check a callback and report. The waiting replies for senders, the quick guest join and login, and saving player values each carry their own copy of that loop. A change to how waiting works would have to be made in each copy, and they could drift apart. The waiting should live in one place, and each call should state only what it sends and what it does with the answer. Timing and results must not change.

Four public coroutines share one shape. `Receive_Coroutine` finds the sender's oldest unclaimed request, claims it, spins on `while (!q.m_isDone) { yield return null; Poll(); }` and copies the outcome into `_result`. `QUICK_JOIN` and `QUICK_LOGIN` call `Ask`, run the same loop, and turn `q.IsError == IS_ERROR.OK` into a `Net_Result` for an optional callback. `QUICK_JOIN` first stores the returned uid under `LOGIN_UID`. `OFF_Save` writes the values locally and, when logged in, sends `ARRAY_VALUE_SET`. It then runs the loop guarded by `_isWait` and calls its optional callback.

The loop is the part that matters. It decides how often we poll, when we give up, and what counts as finished. Today that decision is copied four times, and the `_callback != null` check is copied three times. If someone later changes how a wait ends, for example to stop when the connection drops rather than waiting for `Poll` to mark the request failed, they have to find every copy. Missing one means two calls that look alike behave differently.

I want one private iterator, `Wait`, that owns the loop. It takes a `Func<QueueObj>` that produces the request and an `Action<QueueObj>` that handles it once finished. It calls the function, loops `while (q != null && !q.m_isDone) { yield return null; Poll(); }`, and then calls the action. The null check gives `OFF_Save` a way to say there is nothing to wait for.

The function is the important part of the design. An easier signature would take the `QueueObj` itself, and the public methods would become `return Wait(Ask(...), ...)`. That quietly changes when the request goes out. Each of these four methods is an iterator today, so nothing in its body runs until the first `MoveNext`. If the request were built as an argument, it would be sent when the method is called, not when the coroutine is started. Because the request is passed as a function and only called inside the iterator, it still runs on the first step. `LOADTEXT("LOGIN_UID")`, the queue search in `Receive_Coroutine`, and the local `Store` in `OFF_Save` also stay on the first step. A caller that builds the enumerator and starts it later, or never starts it, sees exactly what it sees today.

The public methods stop being iterators themselves; each just returns `Wait(...)`. Their signatures stay as they are, so a caller that hands `Receive_Coroutine(this, _result)` or `OFF_Save(_param, null, false)` to `StartCoroutine` gets an `IEnumerator` as before. That enumerator yields `null` on the same frames, because the loop body is unchanged. I deliberately do not use `yield return` of a nested enumerator. Unity's scheduling of nested coroutines could add a frame at the end, and that would be a real change in timing.

`QUICK_JOIN` and `QUICK_LOGIN` also share the step that turns a finished request into a `Net_Result`. I give that step a small static helper, `Result`, which returns the handler for `Wait`. It only calls the callback when there is one, with `new Net_Result(q.IsError == IS_ERROR.OK)`. `QUICK_LOGIN` passes `Result(_callback)` directly. `QUICK_JOIN` wraps it, so the uid is saved first, and only on success, as now. The join reads `q.m_msg_receive.NextToken()` before the callback runs, so the order of those two effects is kept.

`OFF_Save` is the one whose wait is conditional. Today, when not logged in, there is no request and no loop. When logged in with `_isWait` false, the request is sent but the loop condition is false at once. In the new form, the request function does the local save and returns `null` when `m_Q_LoginMsg` is empty. Otherwise it calls `Ask` and returns the request only if `_isWait` is set, and `null` otherwise. In every case `Wait` then calls the handler, which runs the callback. The callback therefore still fires exactly once, after the server answer when waiting and on the first step otherwise.

Take `QUICK_LOGIN` while offline as a first example. Today the first `MoveNext` calls `Ask`, and `Post` sees `IsConnect()` false and returns `q.Fail()`. That sets `m_isDone` true and `IsError` to `ERROR`, so the loop never runs and the callback gets a `Net_Result` built from `false`. `MoveNext` returns false without a single yield. In the new form, the first `MoveNext` of `Wait` calls the function, gets the same failed request, skips the loop, and calls `Result(_callback)` with it. The outcome is again one `Net_Result` from `false` and no yield.

A second example is `OFF_Save` with `{"gem": "10"}`, logged in, and `_isWait` false, as the gacha popup calls it. Today the first step stores `gem` locally, sends `ARRAY_VALUE_SET gem 10`, skips the loop because `_isWait` is false, and calls the callback, here `null`, so nothing happens. In the new form, the function stores `gem`, sends the same line and returns `null`, and `Wait` skips the loop. The handler checks `_callback` and does nothing. With `_isWait` true, both versions yield until the reply is read or `Poll` fails the request, and then call the callback.

`Receive_Coroutine` keeps its rule that a sender with nothing pending gets a fresh `new QueueObj().Fail()`. It also keeps claiming the request before waiting, so `Pump` does not also deliver that reply as an event. Both happen inside the request function, on the first step. The handler copies the four fields into `_result`, so callers reading `_result.m_netType`, `IsError`, `m_msg_sand` and `m_msg_receive` see the same values.

Edge cases are few. `Wait` calls `_then` unconditionally, and every caller passes one; the optional user callbacks are checked inside the handlers. A `null` from the request function is only possible for `OFF_Save`, whose handler ignores its argument. Exceptions from a handler, such as a malformed reply, are still thrown from `MoveNext` inside the coroutine, as they are now.

Tests for this should step the enumerators by hand. Before the first `MoveNext`, nothing may be sent or stored. While offline, `QUICK_LOGIN` and `Receive_Coroutine` must finish on the first step with a failed result. `OFF_Save` with `_isWait` false must finish on the first step with its callback called once. With a pending request, each step must yield `null` until the reply is polled in.

Nothing outside this class needs to change, and no message, stored key or value format moves. I also add a short summary to `Wait` and `Result` in the file's usual comment style, so the contract about the request function running on the first step is written down where the next reader will look.

@@ -243,13 +243,27 @@
     /// <summary>Waits for the reply to the sender's oldest unread request and copies it into _result.</summary>
     public IEnumerator Receive_Coroutine(object _sender, QueueObj _result)
     {
-        var q = m_queue.Find(x => x.m_sender == _sender && !x.m_isClaimed) ?? new QueueObj().Fail();
-        q.m_isClaimed = true;
-        while (!q.m_isDone) { yield return null; Poll(); }
-        _result.m_netType = q.m_netType;
-        _result.IsError = q.IsError;
-        _result.m_msg_sand = q.m_msg_sand;
-        _result.m_msg_receive = q.m_msg_receive;
+        return Wait(() =>
+        {
+            var q = m_queue.Find(x => x.m_sender == _sender && !x.m_isClaimed) ?? new QueueObj().Fail();
+            q.m_isClaimed = true;
+            return q;
+        }, q =>
+        {
+            _result.m_netType = q.m_netType;
+            _result.IsError = q.IsError;
+            _result.m_msg_sand = q.m_msg_sand;
+            _result.m_msg_receive = q.m_msg_receive;
+        });
+    }
+
+    /// <summary>Makes the request on the first step, polls once a frame until it is answered or has
+    /// failed (a null request is not waited for), then hands it to _then.</summary>
+    private IEnumerator Wait(Func<QueueObj> _request, Action<QueueObj> _then)
+    {
+        var q = _request();
+        while (q != null && !q.m_isDone) { yield return null; Poll(); }
+        _then(q);
     }
 
     /// <summary>What Net_ST itself takes from a reply: the login, and player values the server sends.</summary>
@@ -312,17 +326,22 @@
     #region Calls
     public IEnumerator QUICK_JOIN(Action<Net_Result> _callback)
     {
-        var q = Ask(MSG_TYPE.JOIN, Application.platform.ToString());
-        while (!q.m_isDone) { yield return null; Poll(); }
-        if (q.IsError == IS_ERROR.OK) SAVETEXT("LOGIN_UID", q.m_msg_receive.NextToken());
-        if (_callback != null) _callback(new Net_Result(q.IsError == IS_ERROR.OK));
+        return Wait(() => Ask(MSG_TYPE.JOIN, Application.platform.ToString()), q =>
+        {
+            if (q.IsError == IS_ERROR.OK) SAVETEXT("LOGIN_UID", q.m_msg_receive.NextToken());
+            Result(_callback)(q);
+        });
     }
 
     public IEnumerator QUICK_LOGIN(Action<Net_Result> _callback)
     {
-        var q = Ask(MSG_TYPE.LOGIN, LOADTEXT("LOGIN_UID"));
-        while (!q.m_isDone) { yield return null; Poll(); }
-        if (_callback != null) _callback(new Net_Result(q.IsError == IS_ERROR.OK));
+        return Wait(() => Ask(MSG_TYPE.LOGIN, LOADTEXT("LOGIN_UID")), Result(_callback));
+    }
+
+    /// <summary>Tells the callback, if any, whether the request succeeded.</summary>
+    private static Action<QueueObj> Result(Action<Net_Result> _callback)
+    {
+        return q => { if (_callback != null) _callback(new Net_Result(q.IsError == IS_ERROR.OK)); };
     }
 
     public void Call_SocialLogin(object _sender, string _type, string _id, string _token, string _apkType) { Send(_sender, MSG_TYPE.LOGIN_SOCIAL, _type, _id, _token, _apkType); }
@@ -410,15 +429,15 @@
     /// callback waits for the server's answer.</summary>
     public IEnumerator OFF_Save(Dictionary<string, string> _data, Action _callback = null, bool _isWait = true)
     {
-        var _vals = Vals();
-        foreach (var kv in _data) SetVal(_vals, kv.Key, kv.Value);
-        Store(_vals);
-        if (m_Q_LoginMsg != string.Empty)
-        {
+        return Wait(() =>
+        {
+            var _vals = Vals();
+            foreach (var kv in _data) SetVal(_vals, kv.Key, kv.Value);
+            Store(_vals);
+            if (m_Q_LoginMsg == string.Empty) return null;
             var q = Ask(MSG_TYPE.ARRAY_VALUE_SET, Pairs(_data));
-            while (_isWait && !q.m_isDone) { yield return null; Poll(); }
-        }
-        if (_callback != null) _callback();
+            return _isWait ? q : null;
+        }, q => { if (_callback != null) _callback(); });
     }
     #endregion
 
